A hybrid update scan currently loses its online findings whenever the offline catalogue is unavailable. This happens when the catalogue download fails, or when no debug path is set in debug mode. The online scan has already run at that point, but its result is never handed on for downloading. The download list keeps whatever it held before. The hybrid scan should instead fall back to the online result alone in that case, with the usual duplicate rule applied. The earlier behaviour should stay available for anyone who wants a hybrid run without a catalogue to change nothing.

The hybrid branch of Scannen first runs the online scan into _retvalonline. It then deletes the catalogue at _wsusscn2 and fetches a new one. In debug mode it swaps the path for a registry value. Only inside the nested check on `_wsusscn2 != null` and `File.Exists(_wsusscn2)` does it run the offline scan. That check also merges both lists into _retvalhybrid and sets _retvaldownload. If either condition fails, the whole merge is skipped. The existing comment already says this: the hybrid branch never assigns _retvaldownload, so the online result from this run is not passed on.

The cause is structural, not a wrong condition. The merge and the assignment of the download list sit inside the block that guards the offline scan. They share its fate. There are several ordinary ways to reach that state. The download can throw, which only shows a toast, and the old file has already been deleted. In debug mode the registry value can be missing, which leaves _wsusscn2 null. The deletion can also succeed while no download happens, because the debug flag is neither "0" nor "1". In every case the user ran a scan that did find updates online, and the download list silently keeps its earlier value.

I want the hybrid scan to degrade to "online only" in that situation. I also want to keep the old behaviour reachable through a field on ScanAufgabe, set to true by default. ScanAufgabe is a partial class declared in two other files as well. Its other fields are probably declared there, so a new field with an initializer in this part fits without touching them. An unusual name keeps it from clashing with anything in the other parts.

The code suggests a few other ways to do this. I could pull the merge out of the nested check and guard only the offline loop. That would reindent the whole merge and the duplicate handling. Another option is to fake an empty offline list, but I would have to assume the concrete type that ScanSoftware returns. I prefer something narrower. I add a local flag, offlinegelaufen, which starts false and is set right after the offline scan. After the existing block, a separate branch runs only when that flag is false and the new option is set. It appends the online entries to _retvalhybrid and applies DeleteDoublicates2 unless _downloaddoppelteeinträge is set. It then makes _retvalhybrid the download list. The original merge stays exactly as it is, so the path with a catalogue cannot change.

The fallback mirrors the merge rule. Entries are appended onto whatever _retvalhybrid already holds, just as the normal path does. The duplicate rule is the same one. So the only difference from a real hybrid run is the missing offline half. When the offline scan does run, offlinegelaufen is true and the new branch is skipped. The online and offline modes are untouched. The event log lines and the toasts stay as they are, and the closing log entry is still written after both branches.

Take an example. The hybrid scan finds online [A, B], the debug flag is "0", the download throws, and _retvalhybrid starts empty. Today the user gets a toast, _retvalhybrid stays empty, and _retvaldownload keeps whatever an earlier run left there. With the change, _retvalhybrid becomes [A, B] and _retvaldownload is the same list. Now take a second case where the catalogue is present, online is [A, B] and offline is [B, C]. The result is unchanged. It is [A, B, B, C] with _downloaddoppelteeinträge set, and otherwise whatever DeleteDoublicates2 makes of it. Setting _onlineersatzhybrid to false restores the first case's old outcome exactly.

Some comments need mending. The file header says the hybrid mode merges the two lists, and it should now mention the fallback. The comment above the nested check claims the online result is never passed on, which becomes false while the option is set. I also add a doc comment to the new field. Nothing about the registry key, the download address or the event source changes.

A test should cover the hybrid mode with the catalogue made unavailable, for example through a null _wsusscn2 in debug mode. It should check that _retvaldownload equals the online result, and that the result is deduplicated when _downloaddoppelteeinträge is false. A second case should pin down that clearing the option leaves _retvalhybrid and _retvaldownload untouched. A third should confirm that the catalogue-present path still yields online entries before offline ones.

@@ -3,7 +3,9 @@
  * resulting entry lists in the ScanAufgabe fields for later use. The online mode calls
  * ScanSoftware once against the live update service. The offline mode first replaces the catalogue
  * file at _wsusscn2 (by download, or in debug mode by a path from the registry) and then scans
- * against that file. The hybrid mode does both in that order and merges the two result lists.
+ * against that file. The hybrid mode does both in that order and merges the two result lists;
+ * when no catalogue is available for its offline part, it passes the online result on alone
+ * unless _onlineersatzhybrid is cleared.
  * Start and end are written to the event log, and progress texts go through _progress_datei.
  */
 using System;
@@ -60,6 +62,13 @@
 		/// </summary>
 		private sealed partial class ScanAufgabe
 		{
+			/// <summary>
+			/// When the hybrid scan cannot run its offline part because the catalogue is missing,
+			/// the online result alone becomes the merged and download list. Set to false to leave
+			/// _retvalhybrid and _retvaldownload unchanged in that case, as before.
+			/// </summary>
+			internal bool _onlineersatzhybrid = true;
+
 			/// <summary>
 			/// Runs synchronously and reads shared state from Aufrufer and Aufrufer.Seite
 			/// (language, debug flag, hide and show settings), so those must be set before the
@@ -261,14 +270,16 @@
 								.Show();
 						}
 					}
-					// If the catalogue is missing here, the hybrid branch never assigns
-					// _retvaldownload, so the online result from this run is not passed on for
-					// downloading.
+					// If the catalogue is missing here, the offline scan below is skipped and
+					// offlinegelaufen stays false; what happens to the online result is then
+					// decided after this block.
+					bool offlinegelaufen = false;
 					if (_wsusscn2 != null)
 					{
 						if (File.Exists(_wsusscn2))
 						{
 							_retvaloffline = GWC_Functions.GWC_Functions.ScanSoftware(Environment.MachineName, false, _updatescsv, true, Aufrufer._sprachediesessystem, _wsusscn2, "WindowsUpdate", false, true, Aufrufer._sprachediesessystem, _einausblenden, Aufrufer.Seite._ausblenden, Aufrufer.Seite._einblenden);
+							offlinegelaufen = true;
 							// Online entries are appended before offline entries, onto whatever
 							// _retvalhybrid already holds; for example, online [A, B] and offline
 							// [B, C] give [A, B, B, C].
@@ -295,6 +306,22 @@
 								_retvaldownload = _retvalhybrid;
 							}
 						}
+					}
+					// Without a usable catalogue and with _onlineersatzhybrid set, the online
+					// entries alone are appended to _retvalhybrid under the same duplicate rule,
+					// so the online result of this run still becomes the download list; with the
+					// option cleared, _retvalhybrid and _retvaldownload keep their earlier values.
+					if (!offlinegelaufen && _onlineersatzhybrid)
+					{
+						foreach (string eintrag in _retvalonline)
+						{
+							_retvalhybrid.Add(eintrag);
+						}
+						if (!_downloaddoppelteeinträge)
+						{
+							_retvalhybrid = GWC_Functions.GWC_Functions.DeleteDoublicates2(_retvalhybrid);
+						}
+						_retvaldownload = _retvalhybrid;
 					}
 					// The closing log entry is written whether or not the offline part of the
 					// hybrid scan ran.
